The fps readout goes wrong after any long pause: a breakpoint, a window drag or a slow content load. When one update brings in several seconds at once, the counter closes one window, keeps all the excess, and then closes window after window on the next few updates. The display shows a frame count gathered over several seconds as if it were one second, then flickers through 0s and 1s before it settles. After a stall the counter should report a sensible average and go straight back to normal one-second windows. Normal running must not change.

`Update` adds `gameTime.ElapsedGameTime` to `elapsedTime`. Once that total is above one second it subtracts exactly one second, copies `frameCounter` into `frameRate` and resets the counter. Subtracting only one second is deliberate. The comment says leftover time carries into the next window, so the few milliseconds of overshoot in a normal frame are not lost. That reasoning only holds while the overshoot is smaller than a window.

When a single update brings in more than two seconds, the carry is itself larger than a window. That can happen after a pause in the debugger, a drag of the game window, or a blocking load. The next update, with only about 16 ms more, is again above one second, so it closes another "window" holding one or two drawn frames. Because `Draw` counts frames and `Update` closes windows, and callers run `fps.Update` in update and `fps.Draw` in draw, each of those false windows contains roughly one frame.

Here is an example. Say `elapsedTime` is 0.5 s with `frameCounter` at 30, and the next update adds 3.5 s. Today the total is 4.0 s, so `frameRate` becomes 30, a count taken over four seconds but shown as per second, and `elapsedTime` drops to 3.0 s. One frame is drawn, and the next update reaches about 3.017 s, which closes again with `frameRate` = 1 and leaves about 2.017 s. One more frame later it closes again with 1 and leaves about 1.033 s, and one more frame after that it closes with 1 yet again and leaves about 0.05 s. Only then does a real window start. The readout goes 30, 1, 1, 1 and then recovers a second later.

The fix splits closing a window into two cases. When the total is at most two seconds, subtracting one window leaves no more than one window, so the present carry-over logic is right and stays as it is. That covers every normal frame, and the strict "greater than one second" test is kept as it is. When the total is above two seconds, something stalled. Carrying the excess cannot produce meaningful windows, so I average `frameCounter` over the whole stretch, `frameCounter / elapsedTime.TotalSeconds`, round it, and set `elapsedTime` back to zero so a fresh one-second window begins. In the example, 30 / 4.0 = 7.5, and `Math.Round` gives 8 because it rounds halves to even. `elapsedTime` becomes zero, and the next value comes one real second later. With no false windows there are no 0s or 1s.

I considered a loop that subtracts seconds while the total stays above one. That still loses the information and simply lands on the last partial window, reporting the same lopsided count. I also considered dropping the stalled window entirely and keeping the old `frameRate`. That hides the stall, and the counter exists for debugging, where a stall is exactly what someone wants to notice. An average over the real elapsed time is honest and cheap.

To make both branches read the same way, I give the window length a name, a static readonly one-second `TimeSpan`, instead of calling `TimeSpan.FromSeconds(1)` in several places. The stall limit is written as two windows. `frameCounter = 0` moves after the branches because both need it. The early return keeps the common path, no window closing, as a single comparison. The comment about carrying leftover time moves into the normal branch, since it is no longer true for every case, and the doc summary of `Update` now says what happens after a stall.

Some edge cases. At exactly 2.0 s, the subtraction leaves exactly 1.0 s, which the strict test does not close again, so that still uses the normal branch. Just above two seconds, the average is roughly the count divided by two, which is correct. `elapsedTime.TotalSeconds` in the stall branch is always above 2, so there is no division by zero. If the game uses a fixed time step, a stall probably shows up as a burst of catch-up updates rather than one large step. Each of those adds only one step, so the normal branch handles it much as before. The large-step case is mainly a variable-time-step concern.

A test should step the counter with a series of updates and draws and check `frameRate` through what gets drawn. Sixty updates of about 1/60 s with one draw each should give about 60, exactly as today. A single 3.5 s update after 30 frames should give 8 followed by a normal value one second later, with no 1 in between. The public surface, the constructor, `Update(GameTime)` and `Draw(SpriteBatch)`, does not change.

@@ -19,6 +19,10 @@
         int frameCounter = 0;
         TimeSpan elapsedTime = TimeSpan.Zero;
 
+        // Length of one measuring window. If more than two of these pass in a single update,
+        // the game has stalled and the window is averaged instead of carried over.
+        static readonly TimeSpan sampleWindow = TimeSpan.FromSeconds(1);
+
         StringBuilder fpsString = new StringBuilder();
 
         /// <summary>
@@ -33,7 +37,8 @@
         }
         
         /// <summary>
-        /// Calculates the FPS.
+        /// Calculates the FPS. After a stall longer than two windows the rate is averaged over
+        /// the whole stalled stretch and a fresh window is started.
         /// </summary>
         /// <param name="gameTime">current GameTime.</param>
         public void Update(GameTime gameTime)
@@ -42,14 +47,26 @@
             // reflects rendered frames even when updates are skipped or doubled.
             elapsedTime += gameTime.ElapsedGameTime;
 
-            if (elapsedTime > TimeSpan.FromSeconds(1))
+            if (elapsedTime <= sampleWindow)
+                return;
+
+            if (elapsedTime <= sampleWindow + sampleWindow)
             {
-                // Only one second is subtracted, so any leftover time carries into the next window
-                // rather than being lost.
-                elapsedTime -= TimeSpan.FromSeconds(1);
+                // Normal case: only one window is subtracted, so the leftover time (at most one
+                // window) carries into the next window rather than being lost.
+                elapsedTime -= sampleWindow;
                 frameRate = frameCounter;
-                frameCounter = 0;
             }
+            else
+            {
+                // The game stalled and several windows passed in one update. Carrying the excess
+                // would close the next windows on almost every update and show rates of 0 or 1,
+                // so average the frames over the whole stretch and start a fresh window.
+                frameRate = (int)Math.Round(frameCounter / elapsedTime.TotalSeconds);
+                elapsedTime = TimeSpan.Zero;
+            }
+
+            frameCounter = 0;
         }
 
         /// <summary>
